Punches around midnight are handled badly. Two swipes a minute apart on either side of midnight are not recognised as one punch, so a duplicate attendance row appears. Time correction also ignores any tolerance window that crosses midnight. For example, a late exit after a shift that ends at 23:30 keeps its raw time instead of snapping to the shift end. Night and late shifts should get the same duplicate protection and the same snapping as day shifts. Punches whose windows lie within one day must keep exactly the results they get today.

Two parts of this class decide things by clock time alone, and both break when a date boundary lies inside the interval they inspect. The first is the duplicate check in proccessData. It treats a swipe as a repeat if an earlier one falls in the two minutes before stupljen. The second is KorekcijaVremena. It snaps a punch to a shift boundary when the punch lies inside a tolerance window around that boundary.

The duplicate check builds its window from startVreme = stupljen.AddMinutes(-2). It then compares only HH:mm:ss strings: for an entry, datum = stupljen's date and time(vremeulaska) between the two times. For an exit, date(vremeizlaska) is used with time(vremeizlaska). If stupljen is Tuesday 00:00:40, startVreme is Monday 23:58:40, and the condition becomes time between '23:58:40' and '00:00:40'. A BETWEEN whose lower bound is above its upper bound matches nothing. For entries there is a second problem: an earlier swipe at Monday 23:59:30 carries Monday's datum, while the query asks for Tuesday's. So a repeated swipe over midnight inserts a second obradjeni_dani row, which the comment says should not happen.

The fix is to compare the full datetime: vremeulaska (or vremeizlaska) between 'yyyy-MM-dd HH:mm:ss' of startVreme and of stupljen. The entry insert stores vremeulaska as the stupljen DateTime itself, and the existing time() and date() calls show the column holds a full datetime. The window then spans midnight naturally. With the example above, the new condition covers Monday 23:58:40 up to Tuesday 00:00:40 and finds Monday's row, so no second row is written.

For the entry check I drop the datum condition entirely. The date is now part of vremeulaska's range, so keeping datum would bring the midnight problem back. Rows whose vremeulaska is null never satisfy BETWEEN, just as they never satisfied time() BETWEEN before. Away from midnight, the two forms select the same rows as long as datum agrees with the date of vremeulaska, which it does for every row the entry path writes. I keep the string-building style the surrounding queries use. The values come from formatted DateTimes, so only the format string changes.

KorekcijaVremena places the boundary on the punch's own date and compares TimeOfDay values. When the window stays inside one day, that works. When it crosses midnight it can never match. Take kraj 23:30 with tolerancijaKas 5 and offsetIzlaz 60. The window's bounds become 23:25 and 00:30 as times of day, and no time of day is both at least 23:25 and at most 00:30. A punch at 23:45 on the same date stays raw. A punch at 00:20 the next day stays raw as well, because its boundary lies on the previous date and is never considered. The same holds for an entry boundary such as 00:10 with offsetUlaz 30: a punch at 23:50 the evening before is never snapped.

Fixing this needs two things. The comparison must use full DateTime values: vreme >= offset && vreme <= toleranceKas. The boundary must also be tried on the previous and the next date, not only on the punch's date. Comparing full values alone repairs the 23:45 case, because the window then runs from 23:25 on the punch's date to 00:30 the following day. The 00:20 case needs a boundary on the day before.

Trying other dates raises the weekday question. Today the column is picked from vreme.DayOfWeek, with sub and ned columns for Saturday and Sunday. A Saturday 00:20 exit that belongs to Friday's shift must read kraj, not krajsub. So the column has to follow the date the boundary sits on. One option is to run the query once per date. I prefer to read the three columns for the event at once, either pocetak, pocetaksub and pocetakned or kraj, krajsub and krajned. Then I pick the right one per candidate date. That keeps a single connection and a single query per call, as now. It also replaces the nested if/else that chose one of six names with a base name plus the weekday suffix. The names still come only from fixed literals, and the sector id stays a parameter.

Order matters, because callers and the existing checks rely on "first matching boundary wins". I make the candidate dates the outer loop, with the punch's own date first, and the schedule rows the inner loop. When no window wraps, the full comparison on the own date is equivalent to the old TimeOfDay comparison: both bounds lie on that date. So the own-date pass over all rows reproduces the old choice exactly. Only after it fails are the previous and then the next date tried. Nesting the rows loop the other way would let an earlier row's neighbouring-day boundary override a later row's same-day match.

This changes old results in only one case. A row whose window on the punch's own date or on a neighbouring date wraps midnight could never match before and now can. That is the point of the change. The existing `if (dt.Rows.Count > 0)` becomes the loop over the dates. It kept the empty table out of the loop, but iterating an empty table does nothing, so nothing is lost.

Missing schedule values need care. A NULL time turns into an empty string, and TimeSpan.Parse throws on it. That leads to the message box and the raw time coming back. On the punch's own date I leave this as it is. On a neighbouring date, though, a NULL in krajsub would start breaking Friday and Sunday punches that work today. So there I skip null values with r.IsNull(varF) and treat them as "no boundary for that date". The 00:00:00 value keeps its meaning of "no boundary" on every date. That means a boundary at exactly midnight still cannot be expressed.

Here is an example with values. Say kraj is 23:30, tolerancijaKas is 5 and offsetIzlaz is 60, and the exit punch is Tuesday 00:20. Today the result is Tuesday 00:20. With the new lines, the Tuesday 23:30 window runs from Tuesday 23:25 to Wednesday 00:30 and misses. The Monday 23:30 window runs from Monday 23:25 to Tuesday 00:30 and contains the punch, so the result is Monday 23:30. Suppose the corrected entry was Monday 15:30. The hours would then come out as 8.0 instead of the 8.83 that a raw 00:20 gives. The corrected times probably feed satiukupno through timediff on full datetimes, so a correction that lands on the neighbouring date should be handled naturally.

A corrected time can now fall on a different date than stupljen, so proccessData needs a look. An entry at Monday 23:50 for a 00:10 start gets korigovanovu Tuesday 00:10 while datum stays Monday. The exit path compares stupljen against korigovanovu, so an exit swiped before 00:10 would fall into the exit-only branch. That is acceptable for such a swipe. The doc comment of KorekcijaVremena must now say that neighbouring dates are tried and the result may lie on one. The comments about TimeOfDay and the "own date" placement become false and get rewritten, as do the duplicate-window comments.

Tests should pin down the unchanged cases first: the existing sector 901 expectations must hold exactly, since they all use windows inside one day. New cases should cover a late exit just after midnight snapping to the previous date's end, and a late exit before midnight past a near-midnight end. They should also cover an early entry before midnight snapping to the next date's start. One case should cross a Friday-to-Saturday boundary, to prove the weekday column follows the boundary's date. A NULL weekend column must not break a weekday punch. For ConvertDateTimeToRtLog-based import tests, two entry swipes at 23:59:30 and 00:00:40 should yield a single obradjeni_dani row.

@@ -122,8 +122,9 @@
                             {
                                 vremeKorigovano = KorekcijaVremena(stupljen, int.Parse(emp.Ui), (int)dt.Rows[0]["id"]);
                             }
-                            // Swipes within the two minutes up to stupljen on the same date count
-                            // as the same punch. Repeated swipes in that window add a log row but
+                            // Swipes within the two minutes up to stupljen count as the same
+                            // punch. The full date and time are compared, so the window also holds
+                            // across midnight. Repeated swipes in that window add a log row but
                             // no new obradjeni_dani row.
                             DateTime startVreme = stupljen.AddMinutes(-2);
                             // Entry: a new open row is inserted with vremeulaska set to the raw
@@ -131,7 +132,7 @@
                             // entry is found.
                             if (emp.Ui == "0")
                             {
-                                MySqlCommand cdCheckIfExists = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where datum ='" + stupljen.ToString("yyyy-MM-dd") + "' and time(vremeulaska) between '" + startVreme.ToString("HH:mm:ss") + "'and '" + stupljen.ToString("HH:mm:ss") + "' and zaposleniid =@id", uvodnaKon);
+                                MySqlCommand cdCheckIfExists = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where vremeulaska between '" + startVreme.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + stupljen.ToString("yyyy-MM-dd HH:mm:ss") + "' and zaposleniid =@id", uvodnaKon);
                                 cdCheckIfExists.Parameters.AddWithValue("@id", emp.IdRadnika);
                                 MySqlDataReader readerIfExists = cdCheckIfExists.ExecuteReader();
                                 if (!readerIfExists.HasRows)
@@ -150,9 +151,9 @@
                             }
                             else if (emp.Ui == "1")
                             {
-                                // Exit: the duplicate check here matches on the date and time of
-                                // vremeizlaska instead of datum and vremeulaska.
-                                MySqlCommand cdCheckIfExists = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where date(vremeizlaska) ='" + stupljen.ToString("yyyy-MM-dd") + "' and time(vremeizlaska) between '" + startVreme.ToString("HH:mm:ss") + "'and '" + stupljen.ToString("HH:mm:ss") + "' and zaposleniid =@id", uvodnaKon);
+                                // Exit: the duplicate check here matches on vremeizlaska instead
+                                // of vremeulaska, over the same two-minute window.
+                                MySqlCommand cdCheckIfExists = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where vremeizlaska between '" + startVreme.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + stupljen.ToString("yyyy-MM-dd HH:mm:ss") + "' and zaposleniid =@id", uvodnaKon);
                                 cdCheckIfExists.Parameters.AddWithValue("@id", emp.IdRadnika);
                                 MySqlDataReader readerIfExists = cdCheckIfExists.ExecuteReader();
                                 if (!readerIfExists.HasRows)
@@ -251,9 +252,11 @@
 
         /// <summary>
         /// Snaps a punch time to the sector's scheduled shift start (dogadjaj 0) or shift end (any
-        /// other value) when it falls inside the tolerance window. Saturday and Sunday read their
-        /// own columns. The first matching boundary is returned; otherwise, or after an error, the
-        /// input time comes back unchanged.
+        /// other value) when it falls inside the tolerance window. Boundaries are placed on the
+        /// punch's own date first and then on the previous and the next date, each read from the
+        /// column of its own weekday, so a window that crosses midnight is honoured and the
+        /// returned time may fall on a neighbouring date. The first matching boundary is returned;
+        /// otherwise, or after an error, the input time comes back unchanged.
         /// </summary>
         public static DateTime KorekcijaVremena(DateTime vreme, int dogadjaj, int sektor)
         {
@@ -261,73 +264,56 @@
             try
             {
                 konekcija.Open();
-                string varF;
-                if (dogadjaj == 0)
-                {
-                    if (vreme.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        varF = "pocetaksub";
-                    }
-                    else if (vreme.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        varF = "pocetakned";
-                    }
-                    else
-                    {
-                        varF = "pocetak";
-                    }
-                }
-                else
-                {
-                    if (vreme.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        varF = "krajsub";
-
-                    }
-                    else if (vreme.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        varF = "krajned";
-
-                    }
-                    else
-                    {
-                        varF = "kraj";
-                    }
-                }
-                // The column name comes only from the six fixed names chosen above, and the sector
-                // id is passed as a parameter. A sector linked to several schedules through
-                // rvsektori yields several rows, which are tried in order.
-                MySqlCommand cdGetTime = new MySqlCommand("SELECT " + varF + " FROM radnovreme, rvsektori where rvsektori.sektorid = @sektor and radnovreme.id = rvsektori.rvid", konekcija);
+                // All three weekday columns of the event are read at once, so each candidate date
+                // can use its own: pocetak, pocetaksub and pocetakned for an entry, kraj, krajsub
+                // and krajned for anything else.
+                string osnova = dogadjaj == 0 ? "pocetak" : "kraj";
+                // The column names come only from the two fixed bases above with their sub and ned
+                // forms, and the sector id is passed as a parameter. A sector linked to several
+                // schedules through rvsektori yields several rows, which are tried in order.
+                MySqlCommand cdGetTime = new MySqlCommand("SELECT " + osnova + ", " + osnova + "sub, " + osnova + "ned FROM radnovreme, rvsektori where rvsektori.sektorid = @sektor and radnovreme.id = rvsektori.rvid", konekcija);
                 cdGetTime.Parameters.AddWithValue("@sektor", sektor);
 
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cdGetTime);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
 
-                if (dt.Rows.Count > 0)
+                // The punch's own date is tried first over every schedule row, so a punch that a
+                // window on that date already covers keeps the boundary it always got. Only then
+                // are the previous and the next date tried, for windows that cross midnight.
+                DateTime[] dani = { vreme.Date, vreme.Date.AddDays(-1), vreme.Date.AddDays(1) };
+                foreach (DateTime dan in dani)
                 {
-
+                    // Saturday and Sunday read their own columns, picked by the weekday of the
+                    // date the boundary is placed on.
+                    string varF = dan.DayOfWeek == DayOfWeek.Saturday ? osnova + "sub" : dan.DayOfWeek == DayOfWeek.Sunday ? osnova + "ned" : osnova;
                     foreach (DataRow r in dt.Rows)
                     {
+                        // A missing value on a neighbouring date only means that date has no
+                        // boundary; on the punch's own date it fails as it always has.
+                        if (dan != vreme.Date && r.IsNull(varF))
+                        {
+                            continue;
+                        }
                         // A boundary of 00:00:00 is treated as "no shift boundary for this day"
                         // and skipped.
                         if (r[varF].ToString() != "00:00:00")
                         {
                             TimeSpan ts = TimeSpan.Parse(r[varF].ToString());
-                            // The boundary is placed on the punch's own date, with seconds taken
+                            // The boundary is placed on the candidate date, with seconds taken
                             // from the schedule.
-                            DateTime pocetakSmene = new DateTime(vreme.Year, vreme.Month, vreme.Day, ts.Hours, ts.Minutes, ts.Seconds);
+                            DateTime pocetakSmene = new DateTime(dan.Year, dan.Month, dan.Day, ts.Hours, ts.Minutes, ts.Seconds);
                             DateTime offset;
                             if (dogadjaj == 0)
                             {
                                 // The entry window runs from offsetUlaz minutes before the start
                                 // to tolerancijaKas minutes after it. For example, with a start of
                                 // 07:00, offsetUlaz 30 and tolerancijaKas 5, a punch at 06:45
-                                // becomes 07:00 and one at 07:10 stays unchanged. Only TimeOfDay
-                                // is compared.
+                                // becomes 07:00 and one at 07:10 stays unchanged. The full date
+                                // and time are compared, so a window may run across midnight.
                                 offset = pocetakSmene.AddMinutes(-FrmLogIn.offsetUlaz);
                                 DateTime toleranceKas = pocetakSmene.AddMinutes(FrmLogIn.tolerancijaKas);
-                                if (vreme.TimeOfDay >= offset.TimeOfDay && vreme.TimeOfDay <= toleranceKas.TimeOfDay)
+                                if (vreme >= offset && vreme <= toleranceKas)
                                 {
                                     return pocetakSmene;
                                 }
@@ -339,10 +325,11 @@
                                 // The exit window runs from tolerancijaKas minutes before the end
                                 // to offsetIzlaz minutes after it. For example, with an end of
                                 // 15:00, tolerance 5 and offsetIzlaz 60, both 14:57 and 15:40
-                                // become 15:00, while 14:50 stays unchanged.
+                                // become 15:00, while 14:50 stays unchanged. The full date and
+                                // time are compared, so a window may run across midnight.
                                 offset = pocetakSmene.AddMinutes(FrmLogIn.offsetIzlaz);
                                 DateTime toleranceKas = pocetakSmene.AddMinutes(-FrmLogIn.tolerancijaKas);
-                                if (vreme.TimeOfDay >= toleranceKas.TimeOfDay && vreme.TimeOfDay <= offset.TimeOfDay)
+                                if (vreme >= toleranceKas && vreme <= offset)
                                 {
                                     return pocetakSmene;
                                 }
